Every save of an existing project copies the previous project.json into backups/, and nothing ever removes those copies, so the folder grows without bound over the life of a project. Callers should be able to say how many snapshots to keep, with the oldest ones cleared away automatically after each new snapshot. By default every snapshot should still be kept, as today.

CreateSnapshotAsync copies project.json into backups/ under a name built from a UTC timestamp of the form yyyyMMdd-HHmmss, the sanitized reason and the suffix .worldforge.json. SaveAsync calls it whenever a backup is requested and the file already exists. The CLI also calls it directly with "before-optimize". Nothing in the store ever deletes from backups/. A project that is saved often collects one file per save indefinitely, and the only limit is the one-second name collision the existing comment describes.

I want an opt-in retention count on the store itself: an init-only `MaxSnapshots` property whose default of zero means "keep everything". That keeps `new ProjectStore()` and every present call behaving exactly as now. Placing the option on the store rather than on each CreateSnapshotAsync call avoids touching SaveAsync and RecoverAutosaveAsync, which reach snapshots only indirectly. A configured store prunes no matter which path produced the snapshot. Pruning happens right after a snapshot is written. That is the only moment the folder grows, so there is no need for a separate cleanup entry point.

Ordering relies on the name format. Because every snapshot name begins with the zero-padded yyyyMMdd-HHmmss stamp, ordinal ordering by file name is chronological, and I can avoid last-write times, which copying or restoring a backups folder may disturb. I match only *.worldforge.json so that unrelated files someone drops into backups/ are left alone. The snapshot just written is excluded by path explicitly and counts as one of the kept files, which is why only max - 1 of the others survive. Even if the clock has moved backwards and an older-looking name sorts first, the new file is never deleted. The copy currently uses `await using` declarations that stay open until the method returns. I turn them into scoped statements so the output handle is closed before the folder is enumerated. Deletion is best-effort. An IOException or UnauthorizedAccessException on one stale file is skipped, because a locked old backup should not make the save that triggered the snapshot fail.

As an example, take `MaxSnapshots = 3` and a backups folder already holding four snapshots from earlier saves. Today a save leaves five files. With the new lines, the new snapshot is written, the four older names are sorted newest first, the first two are kept, and the two oldest are deleted, which leaves three. With the default of zero the pruning step never runs, and the same save leaves five files as before. If a second snapshot with the same reason lands in the same second, File.Create still replaces the first. Its path equals destination, so it is excluded from pruning and nothing extra is removed.

A test should pin down several cases. With `MaxSnapshots = 2` and repeated snapshots under distinct reasons, exactly two files remain and one of them is the returned path. A non-matching file in backups/ survives. The default store keeps everything. The synchronous helper's enumeration is materialized before deleting, so removal does not interfere with iteration.

@@ -10,6 +10,10 @@
     [
         "worlds", "prefabs", "scripts", "styles", "assets/models", "assets/textures", "assets/images", "assets/audio", "assets/video", "runtime", "exports", "backups", ".autosave"
     ];
+
+    // Number of snapshots kept in backups/ after each new snapshot, including the new one.
+    // Zero or less keeps every snapshot.
+    public int MaxSnapshots { get; init; }
 
     public async Task<(WorldForgeProject Project, string Root)> CreateAsync(string root, string name, CancellationToken cancellationToken = default)
     {
@@ -78,10 +82,31 @@
         // second replaces the first through File.Create.
         var destination = SafePaths.ResolveWithin(root, $"backups/{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}-{safeReason}.worldforge.json");
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-        await using var input = File.OpenRead(source);
-        await using var output = File.Create(destination);
-        await input.CopyToAsync(output, cancellationToken);
+        await using (var input = File.OpenRead(source))
+        await using (var output = File.Create(destination))
+        {
+            await input.CopyToAsync(output, cancellationToken);
+        }
+        if (MaxSnapshots > 0) PruneSnapshots(Path.GetDirectoryName(destination)!, destination, MaxSnapshots);
         return destination;
+    }
+
+    private static void PruneSnapshots(string folder, string keep, int max)
+    {
+        // Snapshot names start with a zero-padded UTC timestamp, so ordinal name order is
+        // chronological. The snapshot just written always counts as one of the kept files.
+        var stale = Directory.EnumerateFiles(folder, "*.worldforge.json")
+            .Where(x => !string.Equals(x, keep, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+            .Skip(max - 1)
+            .ToList();
+        foreach (var file in stale)
+        {
+            // Pruning is best-effort; a locked old snapshot must not fail the save.
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     public async Task ExportPackageAsync(string root, string zipPath, CancellationToken cancellationToken = default)
